Todo item settings that are created without a date currently report 1 January of year 1 as their ToDate. Read as an end date, that excludes every real todo item, so leaving the date out quietly asks for nothing instead of leaving the range open. Settings with no date should act as having no practical upper limit, whether the date was never set or was passed as an empty DateTime. ToDate must remain a plain DateTime for existing readers, and any real date must come back exactly as given. The behaviour should be documented where callers choose the settings.

FeatureRequestTodoItemSettings carries one value, ToDate, and can be built in two ways: with a date, or with a parameterless constructor whose body is empty. ToDate is a plain auto-property of type DateTime, so the second way leaves it at the type's default, which is DateTime.MinValue, midnight on 1 January of year 1. Nothing in the class says that this value means "not given", and nothing turns it into something a reader can use.

The name makes ToDate the end of a range, and the code that selects todo items probably compares their dates against it as an upper bound. Under that reading the default is the worst one available. An end date in year 1 is earlier than any item a person could have entered, so a caller who leaves the date out gets an empty selection that looks like a legitimate answer. The cause sits in this class, because it offers a way to omit the date without defining what omission means.

Take settings built with the parameterless constructor and never touched again. Today ToDate reads 0001-01-01 00:00, and an item due on 2024-03-15 lies after that end date, so an upper-bound comparison rejects it. With the new getter the same object reads 9999-01-01 00:00, and the same comparison accepts the item. By contrast, settings built with 2024-03-15 read 2024-03-15 now and still read 2024-03-15 afterwards, because only the empty value is translated.

The obvious alternative is to make ToDate nullable, which expresses absence most directly. I decide against it because the property is public and its type is part of what other code compiles against. Anything that assigns ToDate to a DateTime or calls a DateTime method on it would stop compiling, and the shape of the value for anything that serialises these settings might change too. A far end date keeps the type and lets an ordinary upper-bound comparison work without learning a special case.

Another option is to assign the far date in the parameterless constructor. That covers the simplest path and misses the others: a caller can pass an empty DateTime to the other constructor, or assign one through the setter, typically from a date field nobody filled in. Those objects would still claim year 1. Doing the translation when ToDate is read gives one rule for all of these paths, and the constructor that takes a date needs no change because it already assigns through the property.

I keep the raw value in a private field and translate in the getter instead of the setter. An untouched field holds DateTime.MinValue, which is exactly the value the getter looks for, so an object that never passes through the setter is covered without an initialiser. It also means that assigning an empty date after a real one reopens the range, which is the natural reading of clearing the field.

The replacement value needs some care. DateTime.MaxValue looks natural, but it sits on the edge of the type's range: a reader that adds a day to build an exclusive bound would get an ArgumentOutOfRangeException, and a time zone conversion has no room to move. Even midnight on 31 December 9999 fails when a day is added. I use 1 January 9999, which is just as unlimited for todo items and leaves most of a year of headroom. It has to be a static readonly field, since C# does not allow a DateTime constant.

The comparison is with DateTime.MinValue exactly. DateTime equality looks at ticks and ignores Kind, so an empty value marked as UTC is recognised as well. 2 January of year 1 is not treated as empty and comes back as given. I do not want a broader rule such as "anything before some sensible year", because that would rewrite dates that were actually supplied. For the same reason the time of day and the Kind of a real date stay untouched; whether an end date should cover the whole of its last day is a different question.

The visible difference is confined to settings without a date, but it is a difference. Code that reads ToDate back and tests it against DateTime.MinValue to detect an omitted date would no longer see that value. Such a check would probably exist to leave the range open, and the far date then leads to the same selection, but readers of the property still have to be checked for it. A request that used to return no todo items can also start returning many, which is the intended correction.

On the request itself, TodoItemSettings stays a simple property. Null settings and settings without a date are separate situations, and I leave null alone, since deciding what an absent settings object means is not part of this problem. A short comment on that property records the distinction where someone assembling a request will look, and the parameterless constructor gets a comment saying that leaving the date out yields an open range. Without those the far date would puzzle anyone who meets it in a debugger.

Tests should pin down that untouched settings, settings constructed from DateTime.MinValue and settings assigned that value all read 9999-01-01. They should check that a real date such as 2024-03-15 14:30 with a UTC kind returns with its time and kind intact, and that 0001-01-02 is returned as it is. One more case should set a real date, then assign the empty one and expect the open range again. Finally, adding a day to the ToDate of dateless settings should succeed, which protects the choice of value from a later switch to DateTime.MaxValue.

@@ -12,6 +12,10 @@
 
         public FeatureRequestFilter Filter { get; set; }
 
+        /// <summary>
+        /// Null means that no settings were given. Settings without a date are something else: they
+        /// ask for todo items with no practical upper limit.
+        /// </summary>
         public FeatureRequestTodoItemSettings TodoItemSettings { get; set; }
 
         public TransferDataType TransferType { get; set; }
@@ -33,12 +37,30 @@
     }
 
     public class FeatureRequestTodoItemSettings {
-        public DateTime ToDate { get; set; }
+        // Stands for "no end date". Kept well below DateTime.MaxValue so that adding a day or
+        // converting between time zones does not leave the range of DateTime.
+        private static readonly DateTime OpenEndDate = new DateTime(9999, 1, 1);
+
+        // Holds the date as given; DateTime.MinValue means that none was given.
+        private DateTime toDate;
+
+        /// <summary>
+        /// The end date for todo items. If it was never set, or was set to DateTime.MinValue, this
+        /// reads as 1 January 9999, so that a missing date leaves the range open instead of
+        /// excluding every item. Any other date is returned exactly as given.
+        /// </summary>
+        public DateTime ToDate {
+            get { return toDate == DateTime.MinValue ? OpenEndDate : toDate; }
+            set { toDate = value; }
+        }
 
         public FeatureRequestTodoItemSettings(DateTime toDate) {
             ToDate = toDate;
         }
 
+        /// <summary>
+        /// Creates settings without an end date. The range stays open until ToDate is set.
+        /// </summary>
         public FeatureRequestTodoItemSettings() {
         }
     }
